One company's failure currently spoils an import run for the others. If a target company cannot be opened, or an import into it throws, the whole run stops. An import that ends without finishing and returns no errors is not reported at all, and a shared base counts as imported even when the only attempt failed, so the other branches using it are skipped. Each failure should instead be listed among the occurrences under its own company, the remaining companies should still be processed, and a shared base should stay available to the next branch until an import into it finishes.

The weak spot is what happens to a batch when one company in it goes wrong. AbreEmpresasRadar constructs an AbreEmpresaResult for each mapped target inside a plain loop, and FazImportacao calls Importa with nothing around it. An exception from either one leaves the loop it happened in, so companies later in the mapping are never reached. The multi-company path already does better for one step: a throw while the individual file is generated is logged and the loop goes on. I want opening and importing to follow that same rule.

The second gap is the concluido flag. FazImportacao receives it from Importa as an out parameter and never reads it. Only the number of returned errors decides whether anything is recorded. If Importa returns an empty collection with concluido false, nobody learns that this company did not get its data. The name says it tells whether the import ran to the end; I take it at its word, though the library's exact rule for setting it is worth confirming.

The third gap follows from the order of events in the single-company path. VerificaCompartilhamento adds the key to the list before the import is attempted. That key is the company name, or the shared base when the named sharing field is true. Take branches X and Y that share base Z, with an import into X that does not finish. Today X returns true and records Z, the import fails, and Y then returns false because Z is in the list. Base Z ends up without the data although a second route to it was available.

With the new behaviour the same input goes differently. X records Z, FazImportacao returns false, and Z is taken out of the list again. Y then finds no Z, records it and tries the import itself. If that finishes, Z stays recorded and any third branch on the same base is skipped as it is now. If X succeeds at once, nothing differs from today: Y is still skipped.

I prefer releasing the key after a failure to moving the registration after the import. VerificaCompartilhamento both checks and records, and other parts of this form may depend on that pairing, so I leave its signature and its result for any given list as they are. The release needs to compute exactly the same key, so the choice between company and shared base moves into one small method that both sides call. Two copies of that condition would be an invitation for them to drift apart.

FazImportacao becomes the place where an import failure is contained, since both paths go through it. It catches an exception from Importa, records it under the company and origin it was given, and returns false. When Importa returns normally, errors are logged as now. If there are none but concluido is false, one occurrence says the process ended before the end. The method then returns concluido. Changing the return type from void to bool does not disturb a call that ignores the result, and the multi-company path does ignore it, because the failure has already been recorded by then.

An import that finishes but returns errors deserves a word, because it is probably the common case: some records rejected, the rest accepted. There concluido is presumably true, so the errors are logged and the key stays. Releasing on any error at all would import the same file into the same base once per branch, which is what the duplicate check exists to prevent. So the flag decides, not the error count.

Opening is less simple, because the failure happens before anyone knows which import it will affect. The obvious idea is to write it straight into ocorrencias from AbreEmpresasRadar. But ResetImportacao sets ocorrencias to null, and the form calls both methods; if the reset comes after the opening, the message would vanish. I therefore keep the failures in their own dictionary, keyed by target company, and let the import paths report them. The dictionary is cleared only when AbreEmpresasRadar starts over, together with empresasResult, so the two always describe the same attempt.

This also gives a more useful report. In the single-company path every company that did not open gets one occurrence for each kind of record being imported, with the short header that a null origin produces. In the multi-company path the occurrence carries the source company too. A target mapped from two sources is reported for each source, which is right, because two sets of data did not arrive. The price is some repetition when many imports are selected, and I accept it over leaving a reader to work out what is missing.

The multi-company loop needs its check at the top, before the individual file is generated. Otherwise it would split out a file for a company that cannot take it, and FindEmpresaResult would then return null for that target. At present that lookup rests on an entry having been added for every mapping. Once a failed opening no longer throws, that stops being true, so the comment there has to state the new condition as well.

As an example, take three mappings to targets A, B and C, where opening B throws. Now A is added, the exception leaves AbreEmpresasRadar, and C is never opened. Afterwards empresasResult holds A and C, and the dictionary holds B with the text "Falha ao abrir a empresa B: " followed by the exception's message. Each import then runs for A and C and records one occurrence for B. If B is mapped a second time, the extra condition keeps it from being opened again, so a slow failure is paid for once.

There is a limit I accept. If a branch fails to open, I cannot tell from here whether it uses a shared base, since that information sits on the object that was never constructed. Its occurrence appears even when another branch later fills the same base. Reporting slightly too much is the safer side, as the company really was not processed. I also leave the construction of MultiEmpresaImportFile outside any handling: if the whole file cannot be read there is no single company to blame, and stopping is correct.

Recording a single message means building a collection, wrapping the text in an OcorrenciaException and calling Log. The multi-company catch block spells that out today, and I would need it in four more situations, so it moves into a helper that this block uses too. Its text and header do not change. I catch Exception and keep only its message, as that block already does, and I word the new messages without accented characters so they do not depend on how the source is encoded.

A test should pin down the sequence, not only the messages. With one of three targets failing to open, the other two receive the import and the failed one is listed under the right header, even when ResetImportacao runs after the opening. With two branches on one base, a thrown or unfinished first import leads to a second attempt, while a finished one, with or without errors, does not. An empty collection with concluido false yields exactly one occurrence besides the header. Finally, a clean run should leave ocorrencias null, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Imports data files into target companies and gathers any error occurrences. AbreEmpresasRadar
- * first fills empresasResult with one entry per distinct mapped target company, and both import
- * paths read that list. A single-company file is imported once into each of those companies, with
- * duplicates per import name skipped. A multi-company file is split into one file per source
- * company, and each piece goes to its mapped target. Errors go into the shared ocorrencias
- * collection, and ResetImportacao clears it and the per-import duplicate record between runs.
+ * first fills empresasResult with one entry per distinct mapped target company that opens, and
+ * notes in empresasNaoAbertas why any other one does not. Both import paths read these two. A
+ * single-company file is imported once into each open company, with duplicates per import name
+ * skipped. A multi-company file is split into one file per source company, and each piece goes to
+ * its mapped target. A company that fails to open or to import is reported and the others go on.
+ * Errors go into the shared ocorrencias collection, and ResetImportacao clears it and the
+ * per-import duplicate record between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,14 @@
 {
     public partial class MainForm : BaseForm
     {
-        void FazImportacao(AbreEmpresaResult empresaResult, string empresaOrigem, string file, string nomeImp, string cadastro, FormatoImportacao formato)
+        // Target companies that failed to open, each with the message to report. AbreEmpresasRadar
+        // rebuilds it. ResetImportacao leaves it alone, because a reset does not open them.
+        readonly Dictionary<string, string> empresasNaoAbertas = new Dictionary<string, string>();
+
+        // Returns true only when the import ran to its end, even if it gathered errors on the way.
+        // Any failure is already logged when this returns, so the caller can go on to the next
+        // company.
+        bool FazImportacao(AbreEmpresaResult empresaResult, string empresaOrigem, string file, string nomeImp, string cadastro, FormatoImportacao formato)
         {
             ImportacaoAutomatica importacao = new ImportacaoAutomatica();
             // An empty format name switches to predefined models and makes "FPAutoImp" the model
@@ -31,15 +40,39 @@
 
             bool concluido;
             OcorrenciaCollection erros;
-            erros = importacao.Importa(empresaResult, file, nomeImp, string.IsNullOrEmpty(formato.Nome) ? "FPAutoImp" : formato.Nome, Modulo.Nenhum, out concluido);
+            try
+            {
+                erros = importacao.Importa(empresaResult, file, nomeImp, string.IsNullOrEmpty(formato.Nome) ? "FPAutoImp" : formato.Nome, Modulo.Nenhum, out concluido);
+            }
+            catch (Exception ex)
+            {
+                LogErro(empresaResult.Empresa, empresaOrigem, cadastro, string.Format("Falha ao importar o arquivo {0}: {1}", file, ex.Message));
+                return false;
+            }
+
             if (erros.Count > 0)
             {
                 Log(empresaResult.Empresa, empresaOrigem, cadastro, erros);
             }
+            else if (!concluido)
+            {
+                // Without this entry an unfinished import with no errors would look like a
+                // success.
+                LogErro(empresaResult.Empresa, empresaOrigem, cadastro, string.Format("O processo de importar o arquivo {0} terminou antes do fim.", file));
+            }
+
+            return concluido;
         }
 
         void FazImportacaoParaEmpresasRadar(string file, string nomeImp, string cadastro, string varCompartilhamento, FormatoImportacao formato)
         {
+            // Companies that did not open are missing from empresasResult, so each import reports
+            // them here.
+            foreach (KeyValuePair<string, string> naoAberta in empresasNaoAbertas)
+            {
+                LogErro(naoAberta.Key, null, cadastro, naoAberta.Value);
+            }
+
             for (int i = 0; i < empresasResult.Count; i++)
             {
                 AbreEmpresaResult empresaResult = empresasResult[i];
@@ -49,7 +82,12 @@
                 if (VerificaCompartilhamento(empresaResult, nomeImp, varCompartilhamento))
                 {
                     // The null origin makes Log write the shorter two-part header.
-                    FazImportacao(empresaResult, null, file, nomeImp, cadastro, formato);
+                    if (!FazImportacao(empresaResult, null, file, nomeImp, cadastro, formato))
+                    {
+                        // The data did not arrive, so the next company on the same shared base
+                        // gets its own attempt.
+                        LiberaCompartilhamento(empresaResult, nomeImp, varCompartilhamento);
+                    }
                 }
             }
         }
@@ -65,6 +103,14 @@
             MultiEmpresaImportFile multiEmpresaImportFile = new MultiEmpresaImportFile(file);
             foreach (MapeamentoEmpresa map in empresas)
             {
+                // There is no point in splitting the file for a target that did not open.
+                string motivo;
+                if (empresasNaoAbertas.TryGetValue(map.EmpresaRadar, out motivo))
+                {
+                    LogErro(map.EmpresaRadar, map.EmpresaOrigem, cadastro, motivo);
+                    continue;
+                }
+
                 string arquivoEmpresa = string.Empty;
                 // A throw or an empty result for one mapping is logged and that mapping is
                 // skipped, and the loop goes on with the next one.
@@ -78,16 +124,13 @@
                 }
                 catch (Exception ex)
                 {
-                    OcorrenciaCollection ocorrenciasSub = new OcorrenciaCollection();
-                    OcorrenciaException oex = new OcorrenciaException(ex.Message);
-                    ocorrenciasSub.Add(oex);
-
-                    Log(map.EmpresaRadar, map.EmpresaOrigem, cadastro, ocorrenciasSub);
+                    LogErro(map.EmpresaRadar, map.EmpresaOrigem, cadastro, ex.Message);
                 }
 
                 if (!string.IsNullOrEmpty(arquivoEmpresa))
                 {
                     // This relies on AbreEmpresasRadar having added an entry for map.EmpresaRadar.
+                    // Targets that it could not open were skipped at the top of the loop.
                     AbreEmpresaResult empresaResult = FindEmpresaResult(map.EmpresaRadar);
 
                     FazImportacao(empresaResult, map.EmpresaOrigem, arquivoEmpresa, nomeImp, cadastro, formatoImportacao);
@@ -122,6 +165,15 @@
             ocorrencias.AddRange(erros);
         }
 
+        // Logs a single message as the only error of its block.
+        void LogErro(string empresaRadar, string empresaOrigem, string cadastro, string mensagem)
+        {
+            OcorrenciaCollection erros = new OcorrenciaCollection();
+            erros.Add(new OcorrenciaException(mensagem));
+
+            Log(empresaRadar, empresaOrigem, cadastro, erros);
+        }
+
         void ResetImportacao()
         {
             ocorrencias = null;
@@ -129,7 +181,7 @@
             empresasImportadasPorImportacao.Clear();
         }
 
-        bool VerificaCompartilhamento(AbreEmpresaResult empresaResult, string nomeImp, string varCompartilhamento)
+        string ChaveCompartilhamento(AbreEmpresaResult empresaResult, string varCompartilhamento)
         {
             string empresa = empresaResult.Empresa;
             if (varCompartilhamento != null)
@@ -143,6 +195,24 @@
                 }
             }
 
+            return empresa;
+        }
+
+        // Takes back the record made by VerificaCompartilhamento when the import that followed it
+        // did not finish.
+        void LiberaCompartilhamento(AbreEmpresaResult empresaResult, string nomeImp, string varCompartilhamento)
+        {
+            List<string> importadas;
+            if (empresasImportadasPorImportacao.TryGetValue(nomeImp, out importadas))
+            {
+                importadas.Remove(ChaveCompartilhamento(empresaResult, varCompartilhamento));
+            }
+        }
+
+        bool VerificaCompartilhamento(AbreEmpresaResult empresaResult, string nomeImp, string varCompartilhamento)
+        {
+            string empresa = ChaveCompartilhamento(empresaResult, varCompartilhamento);
+
             List<string> empresas;
             if (!empresasImportadasPorImportacao.TryGetValue(nomeImp, out empresas))
             {
@@ -151,7 +221,8 @@
             }
 
             // For example, if branches X and Y share base Z, X returns true and records Z, and
-            // then Y returns false.
+            // then Y returns false, unless the import into X failed and LiberaCompartilhamento
+            // removed Z again.
             if (empresas.Contains(empresa))
             {                
                 return false;
@@ -167,14 +238,24 @@
         void AbreEmpresasRadar()
         {
             empresasResult.Clear();
+            empresasNaoAbertas.Clear();
            
             foreach (MapeamentoEmpresa map in empresas)
             {
-                // A target company mapped from several source companies is added to the list only
-                // once.
-                if (FindEmpresaResult(map.EmpresaRadar) == null)
-                {
-                    empresasResult.Add(new AbreEmpresaResult(map.EmpresaRadar, ushort.MaxValue, false, true));
+                // A target company mapped from several source companies is opened only once, even
+                // when that one attempt fails.
+                if (FindEmpresaResult(map.EmpresaRadar) == null && !empresasNaoAbertas.ContainsKey(map.EmpresaRadar))
+                {
+                    // The failure is kept for the import paths to report, since ocorrencias may
+                    // still be reset before they run.
+                    try
+                    {
+                        empresasResult.Add(new AbreEmpresaResult(map.EmpresaRadar, ushort.MaxValue, false, true));
+                    }
+                    catch (Exception ex)
+                    {
+                        empresasNaoAbertas.Add(map.EmpresaRadar, string.Format("Falha ao abrir a empresa {0}: {1}", map.EmpresaRadar, ex.Message));
+                    }
                 }
             }
         }
